The PacketBuilder tests only pin a few of the ways a malformed response or bad argument is rejected. The write-acknowledgment parser is never given a wrong marker. Neither parser is given a truncated buffer. The image packet builder is only tested with an offset that runs off the end. Invalid hex is only tried with a single two-character string. A parser that reads past a short buffer, or a builder that accepts a negative offset or an oversized payload, would pass today. These rejection paths need to be pinned so such regressions fail the tests.

The response test is named for rejecting a wrong marker, address or result, but it only checks the marker for the read parser. For ParseWriteRegisterResponse it checks a good acknowledgment, a zero result byte and a wrong address. A write response that carries the read marker 0x53 is never offered. If the marker check in the write parser were lost, nothing here would notice, even though the test name says that case is covered.

Truncated input is the second gap. Every buffer handed to ParseReadRegisterResponse is exactly four bytes: marker, address and a two-byte value. Every buffer handed to ParseWriteRegisterResponse is exactly three. A board that stops sending early, or a read loop that hands over a partial buffer, is the realistic failure on a serial or USB link. For that case the parsers should report failure rather than throw an index exception or read past the end. The only short-buffer check today is ExtractRegisterResponse on three zero bytes returning null.

I want to pin that the read parser returns false for { 0x53, 0x42 }. That buffer has the right marker and address but no value bytes, so it can only fail on length. The write parser should return false for { 0x54, 0x42 }, which has the right marker and address but no result byte. Because marker and address both match, these cases isolate the length check. They are not a repeat of the marker and address checks. ExtractRegisterResponse should also return null for an empty array, not only for three bytes. An empty read is the most likely degenerate input.

Under the present lines a parser that indexes buffer[2] without a length check would pass every assertion. Under the new lines, feeding it { 0x53, 0x42 } either throws IndexOutOfRangeException, which fails the test as an unhandled exception, or returns false. Only the second passes.

The image packet test has one argument-error check. Offset 2 with length 6 on a six-byte array must throw ArgumentException. That covers running off the end but not a negative offset, a negative length, or a length larger than one packet's payload. CalculatePacketCount(1021) == 2 shows the payload is 1020 bytes. A call asking a single packet to carry 1021 bytes is therefore a caller error, and it should be refused rather than silently truncated or written past the 1024-byte buffer.

For the negative cases I use Assert.ThrowsAny<ArgumentException> rather than Assert.Throws. A range check there would quite probably throw ArgumentOutOfRangeException, and Assert.Throws demands the exact type. The existing offset-past-end check stays an exact ArgumentException as it is, because it already passes that way. Loosening it would weaken a check.

For the oversized case I build a 1021-byte array and ask for all of it from offset 0. The range is valid within the array, so only the payload limit can reject it.

Invalid hex gets its own theory. Today only "XY" is tried, which is invalid in both characters and has an even length. A parser that strips the 0x prefix and spaces before converting could still mishandle a bad digit that appears after a valid byte, or a bad digit in an odd-length string that gets left-padded first. The theory keeps "XY" and adds "0xAB G1", where the invalid digit follows a prefix, a valid byte and a space. It also adds "ABG", which exercises the odd-length padding path with an invalid final digit.

All of these must raise FormatException, the same type the current check expects. Moving "XY" into the theory keeps that check intact. The Fact keeps the positive parse cases and the BytesToHex check, so nothing there loses coverage.

No production code changes. Every new assertion calls PacketBuilder methods the file already calls, with argument shapes it already uses, and xUnit's Theory and InlineData come from the namespace already imported. The existing comments remain true. I add short comments on the new cases in the same style, stating the layout fact each one relies on.

@@ -33,13 +33,21 @@
             Assert.Equal(0x1234, value);
             Assert.False(PacketBuilder.ParseReadRegisterResponse(new byte[] { 0x54, 0x42, 0, 0 }, 0x42, out _));
             Assert.False(PacketBuilder.ParseReadRegisterResponse(new byte[] { 0x53, 0x43, 0, 0 }, 0x42, out _));
+            // Marker and address match but the value bytes are missing, so only the length check
+            // can reject it; a truncated response must fail rather than be read past its end.
+            Assert.False(PacketBuilder.ParseReadRegisterResponse(new byte[] { 0x53, 0x42 }, 0x42, out _));
 
             Assert.True(PacketBuilder.ParseWriteRegisterResponse(new byte[] { 0x54, 0x42, 0x01 }, 0x42, out _));
             // A write acknowledgment needs result byte 0x01, so 0x00 is rejected.
             Assert.False(PacketBuilder.ParseWriteRegisterResponse(new byte[] { 0x54, 0x42, 0x00 }, 0x42, out _));
             Assert.False(PacketBuilder.ParseWriteRegisterResponse(new byte[] { 0x54, 0x43, 0x01 }, 0x42, out _));
-            // A three-byte buffer yields null rather than a response.
+            // A write acknowledgment carrying the read marker 'S' is rejected like a wrong address.
+            Assert.False(PacketBuilder.ParseWriteRegisterResponse(new byte[] { 0x53, 0x42, 0x01 }, 0x42, out _));
+            // Marker and address match but the result byte is missing.
+            Assert.False(PacketBuilder.ParseWriteRegisterResponse(new byte[] { 0x54, 0x42 }, 0x42, out _));
+            // A three-byte buffer yields null rather than a response, and so does an empty read.
             Assert.Null(PacketBuilder.ExtractRegisterResponse(new byte[3]));
+            Assert.Null(PacketBuilder.ExtractRegisterResponse(new byte[0]));
         }
 
         [Fact]
@@ -56,6 +64,12 @@
             Assert.False(PacketBuilder.IsLastPacket(PacketBuilder.BuildDynamicImagePacket(data, 0, 6, false)));
             // Offset 2 plus length 6 runs past the six-byte array.
             Assert.Throws<ArgumentException>(() => PacketBuilder.BuildDynamicImagePacket(data, 2, 6, false));
+            // Negative offsets and lengths are caller errors; a range exception counts as well.
+            Assert.ThrowsAny<ArgumentException>(() => PacketBuilder.BuildDynamicImagePacket(data, -1, 6, false));
+            Assert.ThrowsAny<ArgumentException>(() => PacketBuilder.BuildStaticImagePacket(data, 0, -1, true));
+            // 1021 bytes lie inside the array but exceed one packet's 1020-byte payload.
+            byte[] oversized = new byte[1021];
+            Assert.ThrowsAny<ArgumentException>(() => PacketBuilder.BuildDynamicImagePacket(oversized, 0, 1021, false));
             // 1021 bytes is one byte more than a 1020-byte payload, so it needs two packets.
             Assert.Equal(2, PacketBuilder.CalculatePacketCount(1021));
         }
@@ -67,9 +81,19 @@
             // An odd number of digits is padded on the left, so "ABC" becomes 0x0A 0xBC.
             Assert.Equal(new byte[] { 0x0A, 0xBC }, PacketBuilder.ParseHexString("ABC"));
             Assert.Empty(PacketBuilder.ParseHexString(" "));
-            Assert.Throws<FormatException>(() => PacketBuilder.ParseHexString("XY"));
             // With a limit of 2, only the first two bytes are shown, followed by an ellipsis.
             Assert.Equal("01 02 ...", PacketBuilder.BytesToHex(new byte[] { 1, 2, 3 }, 2));
         }
+
+        [Theory]
+        // Invalid digits are rejected whether they stand alone, follow a prefix, a valid byte
+        // and a space, or end an odd-length string that is padded on the left.
+        [InlineData("XY")]
+        [InlineData("0xAB G1")]
+        [InlineData("ABG")]
+        public void HexHelpers_RejectInvalidDigits(string input)
+        {
+            Assert.Throws<FormatException>(() => PacketBuilder.ParseHexString(input));
+        }
     }
 }
